On the Static effect, the color picker and the saturation slider are switched on or off only by dragging the sliders. Drag brightness up to white, then type a red into the RGB boxes, and both controls stay disabled although the color now has a hue. The reverse also happens: a typed or loaded gray leaves the picker active with its marker showing, where it can do nothing useful. The availability of these Static controls should follow the current color when it is typed or loaded too. Slider drags should behave as now, and an ongoing pick must not be interrupted.

The Static page has a rule about which controls make sense for a given color. When R, G and B are equal there is no hue to choose, so the picker is disabled and its CircleRGB marker is hidden. When the color is pure white or pure black, saturation has nothing to act on either, so slider_S is disabled as well. The rule is sensible, but it is written inside the two slider handlers, and they apply it only while the mouse is held on a slider.

That makes the enabled state a record of the last drag and not a property of the color. OnTextChanged_Static finishes by calling SetMultiStaticColor and enabling the save button, and it does nothing about the picker or slider_S at that point. The Static block of SetHSLParamsFromRGB writes the hue text, lowers the guard flag and ends, again without looking at whether the color is gray.

Take a concrete sequence. The user drags brightness to the top and the boxes read (255,255,255), so slider_B_ValueChanged sets slider_S.IsEnabled and ucColorPicker_Static.IsEnabled to false and hides the marker. The user then types 0 into G and 0 into B to get (255,0,0). Under the present lines the text handler leaves all three properties as they were, so a red color sits beside a dead picker and a dead saturation slider until brightness is dragged again.

With the new lines, typing 0 into G gives (255,0,255). That is neither white nor black and not gray, so slider_S and the picker come back and the marker is shown at once. Typing 0 into B keeps them on. This assumes the range check accepts the typed values; if it restores the earlier color instead, the state is worked out from what the boxes hold afterwards, which is also right.

The opposite case is (128,128,128) typed over a red. Today the picker stays enabled and the marker stays visible even though no hue exists. Under the new lines the picker is disabled and the marker hidden, while slider_S stays enabled, because raising saturation is how the user gets away from gray. That is the same outcome the brightness slider already gives for this color.

I want the rule written once, because four places need it. The tempting form is a single method that sets everything, called from everywhere, but that would change slider_S_ValueChanged. That handler never touches its own slider today. Very close to white or black, lowering saturation can round the color to exactly (255,255,255) or (0,0,0), and a combined method would then disable slider_S under the user's hand, with no way to raise it again except by changing the color through brightness, typing or a profile load.

So I split the rule in two. UpdateStaticPickerState covers only the gray test and the picker with its marker, and slider_S_ValueChanged uses that. UpdateStaticControlStates also decides slider_S from the white and black test and then hands over to the picker method; the brightness slider, the text handler and the RGB to HSL conversion use it. White and black are themselves gray, so the brightness slider still ends with the picker disabled and the marker hidden for them, as its nested conditions give now.

The text handler needs care because the three boxes are written one after another. During a slider drag the converter fills R, then G, then B, and a half-written mix could happen to be equal in all three components. If the text handler reacted to that mix it could toggle controls in the middle of a drag. SetRGBParamsFromHSL is described as raising bDoNotTriggerTextChange while it writes, so I skip the refresh whenever that flag is up. The slider handler then does its own update once all three values are in place.

Picking needs a similar exception. With a very low saturation, rounding can make some hues come out as an exact gray while their neighbours do not. If a drag across the picker passed over such a hue and the picker were disabled there, the control would lose the mouse and the user would have to go to a slider, type a color or load a profile to revive it. Both new calls therefore do nothing while m_bUsingPicker is set. A pick starts on an enabled picker, so leaving the state alone is the correct result.

In SetHSLParamsFromRGB I place the refresh at the end of the Static block, after the guard flag is lowered, and I pass it nR, nG and nB and not the box contents, since those are the color being shown. The profile loading code calls this converter with the values of the Static boxes, so a profile holding a gray Static color now opens with the picker disabled, and a colored one opens with it enabled. That is a visible difference and the task asks for it.

In the text handler I put the refresh last, after SetMultiStaticColor and the save button. If a control is not ready yet, for example while the page is still being built, the handler's existing catch takes the exception and the earlier steps have already run, so nothing that works today is skipped. When a typed value is restored, the writes probably raise nested text events, but the outer call finishes last and sees the final three values.

The methods take ints, and the handlers convert what getValue returns with Convert.ToInt32, the same way the profile code does before calling the converter. The comparisons with 255 and 0 stay literal. Nothing about the stored settings, the last accepted color or the conversion formulas is involved; only IsEnabled and the marker's Visibility are decided here. I keep this to the Static controls, since the rule I am sharing is written for them alone.

One thing I still have to check is GradientSlider, which may also influence how the sliders look. It probably only repaints their backgrounds, and if it did set IsEnabled, the refresh at the end of the text handler would run after it anyway. A few comments need to follow the change: the file overview, the summaries of the converter and the text handler, and the one on the brightness handler, which should say that it also decides slider_S.

A test should pin down four colors through the typed path: (255,255,255) and (0,0,0) disable both slider_S and the picker, (128,128,128) disables only the picker, and (255,0,0) enables everything and shows the marker. It should also go from white to red by typing, which is the stuck case, and load a gray Static profile. Finally it should drag saturation to zero close to white and confirm that slider_S remains enabled, and confirm that a pick landing on a rounded gray does not disable the picker.

@@ -8,7 +8,9 @@
  * sliders, store it in the selected effect's settings and pass it back through
  * SetHSLParamsFromRGB. The Static text handler checks typed RGB against the last accepted color,
  * the slider handlers convert back to RGB only while the mouse is held on a slider, and the
- * brightness radio buttons store a level. Most edits enable the save button, and exceptions are
+ * brightness radio buttons store a level. The Static picker and saturation slider are enabled or
+ * disabled to suit the current color, whether it comes from a slider drag, from typing or from a
+ * conversion made in code. Most edits enable the save button, and exceptions are
  * logged rather than rethrown.
  */
 using System;
@@ -26,7 +28,9 @@
         /// effect name, so every region whose name appears in the selected item's text runs, and
         /// none runs if no name matches. The R box's bDoNotTriggerTextChange flag is raised around
         /// each block; OnTextChanged_Static reads it to return early instead of restoring the last
-        /// color when a value falls outside the picker triangle.
+        /// color when a value falls outside the picker triangle. The Static block also enables or
+        /// disables the Static picker and saturation slider to suit the color, except during a
+        /// pick.
         /// </summary>
         private void SetHSLParamsFromRGB(int nR, int nG, int nB)
         {
@@ -58,6 +62,13 @@
                     iHue = Convert.ToInt32(dH);
                     this.TbStaticHue.Text = Convert.ToString(iHue);
                     ucColorR_Static.bDoNotTriggerTextChange = false;
+                    // At a very low saturation some hues round to an exact gray. Disabling the
+                    // picker there would break off the drag that is choosing the hue, so the
+                    // states are left alone while the picker is in use.
+                    if (!m_bUsingPicker)
+                    {
+                        UpdateStaticControlStates(nR, nG, nB);
+                    }
                 }
                 #endregion
                 #region Breathing
@@ -445,7 +456,8 @@
         /// value whose Y is compared with the height of the picker's TriangleGrid. If Y is within
         /// it, the color becomes the new last accepted color; otherwise it is reverted, unless the
         /// R box's guard flag is set, in which case the handler returns before touching settings or
-        /// the save button.
+        /// the save button. Last, the picker and the saturation slider are enabled or disabled to
+        /// suit the color now in the boxes.
         /// </summary>
         private void OnTextChanged_Static(object Sender, TextChangedEventArgs e)
         {
@@ -499,6 +511,16 @@
                 SetMultiStaticColor();
                 this.btnSave.IsEnabled = true;
 
+                // While the picker or a converter writes the boxes one by one, they can briefly
+                // hold a mix of the old and new color, so only other edits refresh the states.
+                if (!m_bUsingPicker && !this.ucColorR_Static.bDoNotTriggerTextChange)
+                {
+                    UpdateStaticControlStates(
+                        Convert.ToInt32(this.ucColorR_Static.getValue()),
+                        Convert.ToInt32(this.ucColorG_Static.getValue()),
+                        Convert.ToInt32(this.ucColorB_Static.getValue()));
+                }
+
             }
             catch (Exception ex)
             {
@@ -546,19 +568,13 @@
                 // 60.5 also as 60.
                 int iHue = Convert.ToInt32(dHue);
                 this.TbStaticHue.Text = Convert.ToString(iHue);
-                // Equal R, G and B mean a gray with no hue, so the picker is disabled and its
-                // CircleRGB marker hidden; in standard HSL a saturation of zero gives such a color
-                // whatever the hue.
-                if (ucColorR_Static.getValue() == ucColorG_Static.getValue() && ucColorG_Static.getValue() == ucColorB_Static.getValue())
-                {
-                    this.ucColorPicker_Static.IsEnabled = false;
-                    this.ucColorPicker_Static.CircleRGB.Visibility = Visibility.Hidden;
-                }
-                else
-                {
-                    this.ucColorPicker_Static.IsEnabled = true;
-                    this.ucColorPicker_Static.CircleRGB.Visibility = Visibility.Visible;
-                }
+                // Only the picker is updated here. Near white or black a lower saturation can round
+                // to exactly (255,255,255) or (0,0,0), and slider_S must not be disabled while it
+                // is being dragged.
+                UpdateStaticPickerState(
+                    Convert.ToInt32(ucColorR_Static.getValue()),
+                    Convert.ToInt32(ucColorG_Static.getValue()),
+                    Convert.ToInt32(ucColorB_Static.getValue()));
             }
         }
 
@@ -576,8 +592,8 @@
         }
 
         /// <summary>
-        /// Same as slider_S_ValueChanged, except that the brightness extremes are checked before
-        /// the gray test.
+        /// Same as slider_S_ValueChanged, except that the brightness extremes are checked as well,
+        /// so slider_S is enabled or disabled together with the picker.
         /// </summary>
         private void slider_B_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
         {
@@ -594,31 +610,45 @@
                 this.SetRGBParamsFromHSL(dHue, this.slider_S.Value, this.slider_B.Value);
                 int iHue = Convert.ToInt32(dHue);
                 this.TbStaticHue.Text = Convert.ToString(iHue);
-                // Pure white or pure black leaves nothing for saturation to change, so both the
-                // saturation slider and the picker are disabled, while other grays only disable
-                // the picker. Example: (255,255,255) disables slider_S; (128,128,128) keeps
-                // slider_S enabled but hides CircleRGB.
-                if ((ucColorR_Static.getValue() == 255 && ucColorG_Static.getValue() == 255 && ucColorB_Static.getValue() == 255) || (ucColorR_Static.getValue() == 0 && ucColorG_Static.getValue() == 0 && ucColorB_Static.getValue() == 0))
-                {
-                    this.slider_S.IsEnabled = false;
-                    this.ucColorPicker_Static.IsEnabled = false;
-                    this.ucColorPicker_Static.CircleRGB.Visibility = Visibility.Hidden;
-                }
-                else
-                {
-                    this.slider_S.IsEnabled = true;
-                    if (ucColorR_Static.getValue() == ucColorG_Static.getValue() && ucColorG_Static.getValue() == ucColorB_Static.getValue())
-                    {
-                        this.ucColorPicker_Static.IsEnabled = false;
-                        this.ucColorPicker_Static.CircleRGB.Visibility = Visibility.Hidden;
-                    }
-                    else
-                    {
-                        this.ucColorPicker_Static.IsEnabled = true;
-                        this.ucColorPicker_Static.CircleRGB.Visibility = Visibility.Visible;
-                    }
-                }
-            }
+                UpdateStaticControlStates(
+                    Convert.ToInt32(ucColorR_Static.getValue()),
+                    Convert.ToInt32(ucColorG_Static.getValue()),
+                    Convert.ToInt32(ucColorB_Static.getValue()));
+            }
+        }
+
+        /// <summary>
+        /// Enables the Static picker and shows its CircleRGB marker for a color that has a hue.
+        /// Equal R, G and B mean a gray with no hue, so the picker is disabled and the marker
+        /// hidden; in standard HSL a saturation of zero gives such a color whatever the hue.
+        /// </summary>
+        private void UpdateStaticPickerState(int nR, int nG, int nB)
+        {
+            if (nR == nG && nG == nB)
+            {
+                this.ucColorPicker_Static.IsEnabled = false;
+                this.ucColorPicker_Static.CircleRGB.Visibility = Visibility.Hidden;
+            }
+            else
+            {
+                this.ucColorPicker_Static.IsEnabled = true;
+                this.ucColorPicker_Static.CircleRGB.Visibility = Visibility.Visible;
+            }
+        }
+
+        /// <summary>
+        /// Matches both the Static saturation slider and the Static picker to a color. Pure white
+        /// or pure black leaves nothing for saturation to change, so both are disabled, while other
+        /// grays only disable the picker. Example: (255,255,255) disables slider_S; (128,128,128)
+        /// keeps slider_S enabled but hides CircleRGB.
+        /// </summary>
+        private void UpdateStaticControlStates(int nR, int nG, int nB)
+        {
+            bool bWhite = nR == 255 && nG == 255 && nB == 255;
+            bool bBlack = nR == 0 && nG == 0 && nB == 0;
+
+            this.slider_S.IsEnabled = !(bWhite || bBlack);
+            UpdateStaticPickerState(nR, nG, nB);
         }
 
         /// <summary>
